A project summary can be built without its description and logo, and nothing tells the caller that they were left out. The reply then shows null for a project that has both. Callers need a way to build a summary in one step where both values must be stated, even if the answer is null. Existing construction and the reply's shape must keep working unchanged.

The comment on ProjectSummary states the weakness itself: the constructor sets every required field, and Description and Logo stay null unless someone assigns them afterwards. Each summary therefore takes two steps, and the second is easy to miss. Code that skips it still compiles, and a null Description then means either that the project has none or that the mapping forgot it. Two handlers build these summaries through the constructor, one for the cross-space list and one for the projects connected to a tenant, so the rule has to be remembered in more than one place.

I want a way of building a summary that asks for both values. A static method on ProjectSummary, CreateWithDetails, does that: it takes everything the constructor takes, then description and logo as nullable strings without defaults. A caller with nothing to give has to write null, which makes the omission a visible decision. The method calls the existing constructor and fills the two properties in an object initializer, so the required fields are still assigned in one place only. It creates one object, the same as constructing and then assigning.

Two other routes are tempting. Optional parameters on the constructor would let callers go on forgetting the values silently, and they would stop compiling any call that omits them inside an expression tree. A second public constructor would force the choice, but some serializers pick a parameterised constructor only when there is exactly one public candidate. How this contract is deserialized still has to be checked, so I prefer not to let the change depend on it. A static method leaves the set of constructors alone and adds no property to the message.

Take a project with id "Projects-1", name "Web" and description "Front end", and no logo. Passing its required values to the constructor gives a summary whose Description is null until a separate assignment is made, and that stays true. Passing the same values to CreateWithDetails with "Front end" and null gives Description "Front end" and Logo null straight away. An empty description stays an empty string, because the method stores what it receives and does not turn blanks into null. That kind of normalising would be a decision about the reply's content, and it does not belong here.

The class comment has to mention the new route, since it now describes only the setters. The handlers can stay as they are; whether each of them already fills both fields is worth checking when they move over. A test should build one summary with distinct values for every argument and compare each property, because several neighbouring parameters are strings and a swap would compile. A second case should pass null for both details and expect null back, and a third should confirm that the plain constructor still leaves them null.

@@ -33,8 +33,8 @@
 
     /// <summary>
     /// Nested, so this summary shape belongs to this response. Its constructor sets every required
-    /// field. Description and Logo are left null unless they are set afterwards through their
-    /// setters.
+    /// field and leaves Description and Logo null; they can still be set afterwards through their
+    /// setters. Use <see cref="CreateWithDetails"/> to supply both while building the summary.
     /// </summary>
     public class ProjectSummary
     {
@@ -51,6 +51,35 @@
             ProjectGroupId = projectGroupId;
             SpaceId = spaceId;
             TenantedDeploymentMode = tenantedDeploymentMode;
+        }
+
+        /// <summary>
+        /// Builds a summary together with its description and logo. Neither has a default, so a
+        /// caller without a value has to pass null explicitly. Both are stored as given.
+        /// </summary>
+        public static ProjectSummary CreateWithDetails(
+            string id,
+            string name,
+            string slug,
+            bool isDisabled,
+            string projectGroupId,
+            SpaceId spaceId,
+            TenantedDeploymentMode tenantedDeploymentMode,
+            string? description,
+            string? logo)
+        {
+            return new ProjectSummary(
+                id,
+                name,
+                slug,
+                isDisabled,
+                projectGroupId,
+                spaceId,
+                tenantedDeploymentMode)
+            {
+                Description = description,
+                Logo = logo
+            };
         }
 
         [Required]
